The ag laser setup page still presents COM3 as the laser's working port when the COM3/hopper meter jumper is not set to COM3. The page and the port dialog should then treat the laser as having no port, so users aren't left configuring a laser on an unavailable port.

UpdateDisplay takes whatever index FindCOMPortFromUser returns for the ag laser, and any index from 0 to 2 counts as a port; the comment there says index 2 shows the COM3 label and makes the setup controls visible. COMPortMethod uses the same lookup and adds 1 to get the port number. Neither lookup considers COM3_HopperMeter_Jumper, which decides whether COM3 exists as a serial port at all. An assignment made before the jumper was moved can therefore keep looking valid.

The dialog summary promises one entry per available port, so COM3 is probably missing from the list while the jumper is elsewhere, and a COM3 selection text would match nothing. I could offer COM3 anyway whenever the laser holds it, but that advertises a port that cannot work and shifts the None entry, which the dialog's handler may depend on. I prefer a single private lookup that both places share, so the page and the dialog cannot disagree. It only reads the models, so the stored assignment survives and COM3 comes back once the jumper does.

Take a stored index of 2 with the jumper not on COM3. Today the page shows COM3 with the setup controls visible, and the dialog computes port number 3. With the shared lookup the index becomes -1: the page takes its no-port path and collapses the controls, and the dialog computes 0, which selects None. With index 1, both still get 1 and the dialog still computes 2, whatever the jumper says. A plain -1 also passes through unchanged.

The visibility and dialog summaries need to mention usability, since holding a port is no longer enough. Tests should pin index 2 under both jumper settings, plus index 0 or 1 with the jumper away from COM3. It still has to be checked that moving the jumper leads to DevicesAgLaserViewUpdateEvent being published; otherwise an already built page keeps its old text until the next refresh.

@@ -53,7 +53,7 @@
         }
 
         /// <summary>
-        /// Collapsed when the ag laser has no COM port index from 0 to 2, which hides the setup
+        /// Collapsed when the ag laser has no usable COM port index from 0 to 2, which hides the setup
         /// controls; in this class it is set only by UpdateDisplay.
         /// </summary>
         private Visibility _agLaserSetupVisibility;
@@ -93,9 +93,22 @@
         }
 
         /// <summary>
+        /// Gives the FindCOMPortFromUser result for the ag laser, except that COM3 (index 2) counts
+        /// as no port (-1) while the COM3/hopper meter jumper is not set to COM3.
+        /// </summary>
+        private int FindUsableAgLaserPort()
+        {
+            int portIndex = MainControlService.DevicesCOMPortModel.FindCOMPortFromUser(E_PortUsers.AgLaser);
+            bool isCOM3Blocked = portIndex == 2
+                && MainControlService.DevicesFalconAdvancedModel.COM3_HopperMeter_Jumper != E_COM3_HopperMeter_Jumper.COM3;
+
+            return isCOM3Blocked ? -1 : portIndex;
+        }
+
+        /// <summary>
         /// Builds the entries for the COM port dialog: one per available port, labelled with the
         /// device currently using it, then a None entry. It preselects the entry for the port the
-        /// ag laser already holds.
+        /// ag laser already holds, or None when that port is not usable.
         /// </summary>
         private void COMPortMethod()
         {
@@ -116,9 +129,9 @@
 
             ObservableCollection<string> COMPortsInUse = stringListForUserCOMs.ConvertToObservableCollection(false);
 
-            // FindCOMPortFromUser gives a zero-based index, and adding 1 turns it into the port
+            // FindUsableAgLaserPort gives a zero-based index, and adding 1 turns it into the port
             // number; a result of -1 becomes 0, which selects None below.
-            int portInUse = MainControlService.DevicesCOMPortModel.FindCOMPortFromUser(E_PortUsers.AgLaser) + 1;
+            int portInUse = FindUsableAgLaserPort() + 1;
             // The selected text is built the same way as the list entries, with AgLaser as the
             // user, so it matches the entry for the ag laser's port. For example, index 1 gives
             // portInUse 2 and selects the COM2 entry.
@@ -161,7 +174,7 @@
 
             SetUIControlsVisibility();
 
-            int portInUse = MainControlService.DevicesCOMPortModel.FindCOMPortFromUser(E_PortUsers.AgLaser);
+            int portInUse = FindUsableAgLaserPort();
             // Only indexes 0 to 2 map to COM1 to COM3, and any other result, such as -1, counts as
             // no port. For example, index 2 shows the COM3 label and makes the setup controls
             // visible.
